On the gold futures page, pressing the mouse anywhere inside the news panel at the bottom is treated as if the user had pressed the tab header, so the panel's height handling runs. Reading or clicking news should leave the panel's height alone. Only a press on the tab header itself should trigger the height handling, exactly as it does today.

The PreviewMouseDown handler on tab_item calls set_tag_height(appendix_tab) unconditionally. Its comment speaks of the tab handling the click, so it is written with the header in mind. WPF, however, does not limit that event to the header. A tab's content is drawn elsewhere in the tab control, but it is still the logical child of its TabItem, and event routing adds such logical parents to the route. A press deep inside the content therefore reaches this handler too. set_tag_height is inherited, and I infer from its name and from the remark about the pre-click state that it probably collapses or restores the container. Running it for a press on a news row is wrong in either case.

The cure is to ask where the press really started before calling set_tag_height. e.OriginalSource gives the element that was hit, and the visual tree separates the two cases: header parts sit visually under the TabItem, while the content does not. Climbing visual parents from the source therefore meets tab_item only for a header press. I considered hit-testing the mouse position against the tab, but a popup opened from the news content could lie over the header and pass that test. Moving to another event is no better, because the comment says the call has to happen before the tab handles the click, and a bubbling event would lose that.

Take a press on a TextBlock inside the news content. At present the handler goes straight to set_tag_height. With the check, the climb runs past the tab control to the visual root, ends at null, IsPressOnHeader returns false and the handler returns early. Take a press on a TextBlock in the header: the climb arrives at tab_item, the result is true, and set_tag_height runs with the same argument and at the same preview stage as now.

One detail needs care. The original source can be a text inline such as a Run or a Hyperlink, which is not a Visual, and VisualTreeHelper.GetParent throws for those. For such nodes I step through LogicalTreeHelper until a visual is reached, then continue visually. I must not use logical parents for visuals as well, since that would lead from the content straight back to the TabItem and recreate the fault. A source that is not a DependencyObject becomes null and counts as outside the header. The early return does not mark the event handled, so the content still receives its click.

The page is registered for the gold spot layout by its type, and nothing about its construction or public members needs to change. A test should raise a press from an element in the tab's content and confirm the container height is untouched, repeat it with a Run as the source, and confirm that a press on the header still reaches the height handling. It still has to be checked by hand that collapsing and restoring through the header feels the same.

@@ -130,6 +130,13 @@
 
             tab_item.PreviewMouseDown += (sender, e) =>
             {
+                // WPF also routes presses inside the news box through this tab, because the box is
+                // the tab's logical child. Those presses must leave the container height alone.
+                if (!IsPressOnHeader(tab_item, e.OriginalSource as DependencyObject))
+                {
+                    return;
+                }
+
                 // Runs on preview, before the tab handles the click, so set_tag_height sees the
                 // container in its pre-click state.
                 set_tag_height(appendix_tab);
@@ -150,6 +157,29 @@
 
             };
             return appendix_tab;
+        }
+
+        /// <summary>
+        /// Tells whether a mouse press started on the header of the tab and not in its content.
+        /// </summary>
+        private static bool IsPressOnHeader(TabItem tab_item, DependencyObject source)
+        {
+            // Only the header parts are visual descendants of the TabItem. The content is drawn
+            // elsewhere in the tab control, so climbing from it never meets the TabItem.
+            DependencyObject node = source;
+            while (node != null && node != tab_item)
+            {
+                // Text inlines such as Run are not visuals and have only a logical parent.
+                if (node is Visual)
+                {
+                    node = VisualTreeHelper.GetParent(node);
+                }
+                else
+                {
+                    node = LogicalTreeHelper.GetParent(node);
+                }
+            }
+            return node != null;
         }
 
         private Widget MakeBidAskBoard(string Key)
